When the dismount step of the mount tutorial starts and the tamed entity isn't being ridden, the step still puts up its message, masks the buttons, lifts the sprites and points the finger at the mount button, then finishes on the first check. The player gets an instruction with nothing left to do. The instruction should appear only while there is a ride to end, including one that starts just after entry. The mount button should still appear on entry, and a ridden entity should get the full step as today.

The step is about ending a ride, but Enter never asks whether there is one. It shows the message, shows the mount button and turns the button mask on whatever isRiding says. Only CheckComplete reads the flag, and its comment admits that the step ends at once if the entity isn't ridden on entry. Even there the order is wrong for that case: the finger is placed first and isRiding is read afterwards, so the very check that returns true can also call ShowPressFinger.

Take an entity with isRiding false on entry and a summon sprite at depth 5. Under the present lines the message appears, the mask becomes active and the sprite goes to 26. The first check puts the finger on the button if it is inactive and returns true, and OnComplete brings the sprite back to 5. With the new lines Enter shows only the mount button, the sprite stays at 5, the first check returns true before it reaches the finger, and OnComplete has no prompt to take down. With isRiding true on entry, the sprite goes from 5 to 26 and back to 5 under both versions.

I put the set-up in a method of its own and call it from Enter when the entity is ridden. Leaving the set-up to CheckComplete alone would also work, but it would delay the message until the first check in the ordinary case, which I don't want. CheckComplete still needs to be able to call it, though: if the ride starts between Enter and the first check, the step stays open, and without the prompt the player would have no instruction. The sprite behind the button is also fetched in that method, so the finger must not be placed before it has run.

OnComplete has to know whether the prompt ever went up. If it subtracted 21 regardless, a sprite left at 5 would end at -16, and messageEntry would have nothing to close. A bool records that the prompt is up and is cleared when it comes down, so the same step object could be entered again. I prefer this to testing messageEntry for null, because that field keeps its old entry after the step ends.

Some things deliberately stay outside the condition. ShowMountButton still runs on every entry, because OnComplete doesn't hide the button and later steps probably expect it. OnComplete still sets isInteractable to false, hides the finger and refreshes the panel in both cases, so what follows starts from the same state. In the ridden case the mount button is now shown just before the message instead of just after. Both calls happen within Enter, so I expect no visible difference. The constructor is untouched, so the mount tutorial's setup, which adds this step with its description text, works as before.

Enter now reads entityToBeTamed, which until now was first needed in CheckComplete. An earlier step has probably assigned it by then, but that order should be checked. Tests should pin down three cases: not ridden on entry gives no message, mask, finger or depth change; ridden throughout gives one message and restored depths after the dismount; and a ride that starts after Enter gets the prompt exactly once, on the next check.

@@ -2,16 +2,21 @@
 /// Tutorial step that ends once the entity being tamed is no longer ridden. Enter shows the prompt
 /// and the mount button, enables the button mask and interaction, and lifts the summon, dismount
 /// and mount-button sprites by 21 depth. CheckComplete keeps a press finger on the mount button,
-/// and OnComplete reverses each change and refreshes the panel.
+/// and OnComplete reverses each change and refreshes the panel. If the entity isn't ridden on
+/// entry, Enter shows only the mount button.
 /// </summary>
 public class TutorialDismount : Tutorial
 {
 
     UIMessage.MessageEntry messageEntry;
     /// <summary>
-    /// Fetched in Enter, so CheckComplete and OnComplete depend on Enter having run first.
+    /// Fetched in ShowDismountPrompt, so it is only set once the prompt has been shown.
     /// </summary>
     UISprite imgBtMount;
+    /// <summary>
+    /// True while the prompt is up, so OnComplete only reverses what was really done.
+    /// </summary>
+    bool isPromptShown;
 
     public TutorialDismount(string description)
         {
@@ -20,19 +25,37 @@
 
     public override bool CheckComplete()
     {
+        // Reads isRiding on every check, so the step also ends at once if the entity isn't being
+        // ridden on entry.
+        if (!MonoInstance<TutorialManager>.instance.entityToBeTamed.isRiding)
+        {
+            return true;
+        }
+        // The ride may have started only after Enter.
+        if (!isPromptShown)
+        {
+            ShowDismountPrompt();
+        }
         if (!MonoInstance<TutorialManager>.instance.imgFinger.gameObject.active)
         {
             MonoInstance<TutorialManager>.instance.ShowPressFinger(MonoInstance<TutorialManager>.instance.trTutorialPanel.InverseTransformPoint(imgBtMount.transform.position));
         }
-        // Reads isRiding on every check, so the step also ends at once if the entity isn't being
-        // ridden on entry.
-        return !MonoInstance<TutorialManager>.instance.entityToBeTamed.isRiding;
+        return false;
     }
 
     public override void Enter()
     {
+        MonoInstance<GameSceneController>.instance.uiPlaying.ShowMountButton();
+        if (MonoInstance<TutorialManager>.instance.entityToBeTamed.isRiding)
+        {
+            ShowDismountPrompt();
+        }
+    }
+
+    void ShowDismountPrompt()
+    {
+        isPromptShown = true;
         messageEntry = MonoInstance<GameSceneController>.instance.uiMessage.ShowMessage(description, UIMessage.MessageSize.Medium, UIMessage.MessagePosition.Center);
-        MonoInstance<GameSceneController>.instance.uiPlaying.ShowMountButton();
         MonoInstance<GameSceneController>.instance.uiPlaying.buttonMask.active = true;
 
         imgBtMount = MonoInstance<GameSceneController>.instance.uiPlaying.objBtMount.GetComponent<UISprite>();
@@ -47,12 +70,16 @@
     public override void OnComplete()
     {
         MonoInstance<TutorialManager>.instance.inputHandler.isInteractable = false;
-        messageEntry.ShowOver();
         MonoInstance<TutorialManager>.instance.HidePressFinger();
-        MonoInstance<GameSceneController>.instance.uiPlaying.buttonMask.active = false;
-        MonoInstance<GameSceneController>.instance.uiPlaying.imgSummon.depth -= 21;
-        MonoInstance<GameSceneController>.instance.uiPlaying.imgDismount.depth -= 21;
-        imgBtMount.depth -= 21;
+        if (isPromptShown)
+        {
+            messageEntry.ShowOver();
+            MonoInstance<GameSceneController>.instance.uiPlaying.buttonMask.active = false;
+            MonoInstance<GameSceneController>.instance.uiPlaying.imgSummon.depth -= 21;
+            MonoInstance<GameSceneController>.instance.uiPlaying.imgDismount.depth -= 21;
+            imgBtMount.depth -= 21;
+            isPromptShown = false;
+        }
         MonoInstance<GameSceneController>.instance.uiPlaying.RefreshPanel();
     }
 }
